The parser tests do not fully check what the error tracker records. The precedence theory compares only the tree and ignores any errors collected along the way. The syntax-error theory hard-codes line 1 and only ever parses one-line conditions. A tracker that reports the wrong line, or keeps counting columns across a line break, would go unnoticed. Conditions written over several lines are expected to work, so the tests should catch this.

Each theory builds an ErrorTracker, hands it to Parse and then checks the returned string tree. In BindsAndTighterThanOrUnlessParenthesised the tracker is created inline as new ErrorTracker() and never looked at again. That is a real hole. ANTLR's error recovery can insert or drop tokens and still build a tree that prints the same. For example, "(a = \"1\" OR b = \"2\" AND c = \"3\"" without its closing bracket might still recover into something close to one of the expected trees, and the test would pass. ParsesEachKindOfCheck already asserts Assert.Empty(ertErrors.Errors) beside the tree check. The precedence theory should do the same, so that a matching tree counts only when the parse was clean.

The second gap is in HandsSyntaxErrorsToTheTracker. It asserts the tuple (1, p_intColumn, p_strMessage), so the line is a constant and every input is a single line. Those cases can never tell a correct line number from a tracker that always reports 1. They also cannot tell whether the column starts again after a line break. ParsesEachKindOfCheck shows that conditions may span lines with "\r\n" and tabs, so an error on the second line is a case users will hit. I am adding a line parameter to the theory and asserting it in place of the 1. That keeps one theory rather than adding a separate multi-line test with its own copy of the assertion. The existing three cases just gain a leading 1.

For the new cases I am working from ANTLR 3's counting. The lexer moves to the next line on '\n' and sets the position back to zero. '\r' and '\t' are each a single character, and the EOF token carries the lexer's position at the end of the input. "a = \"1\"\r\nOR" therefore ends at line 2, column 2. Like the existing "flag = \"x\" AND" case, it should give "no viable alternative at input '<EOF>'". In "a = \"1\" AND\r\n\tNVSE_VERSION 2.0" the tab takes column 0 and NVSE_VERSION spans columns 1 to 12. After the space, 2.0 sits at column 14, and the message should be "missing ATLEAST at '2.0'", matching the one-line case at column 13. The two cases differ only in what comes before NVSE_VERSION, which shows directly that the column is measured from the start of its own line.

The doc comment over the theory explains the column arithmetic, so I am extending it. It should say that lines count from one and columns start again after each break, and that the tab counts as one column. That lets a reader check the new numbers the way the old ones are explained. Nothing outside the test file changes. The Parse helper stays as it is, and no existing expectation is loosened.

@@ -43,7 +43,10 @@
 		[InlineData("(a = \"1\" OR b = \"2\") AND c = \"3\"", "(AND (OR (= a \"1\") (= b \"2\")) (= c \"3\"))")]
 		public void BindsAndTighterThanOrUnlessParenthesised(string p_strCondition, string p_strTree)
 		{
-			Assert.Equal(p_strTree, Parse(p_strCondition, new ErrorTracker()));
+			ErrorTracker ertErrors = new ErrorTracker();
+			// Error recovery can rebuild a similar tree, so a match only counts if nothing was reported.
+			Assert.Equal(p_strTree, Parse(p_strCondition, ertErrors));
+			Assert.Empty(ertErrors.Errors);
 		}
 
 		[Theory]
@@ -64,17 +67,22 @@
 		/// <summary>
 		/// Columns count from zero, so the end of input after "\"a.esp\" IS", ten characters long,
 		/// is column 10, and 2.0 after the twelve-letter NVSE_VERSION and a space is column 13.
+		/// Lines count from one and the column starts again at zero after each line break, so the
+		/// end of input after "OR" on the second line is column 2, and a leading tab, counted as one
+		/// column, moves 2.0 on the second line to column 14.
 		/// </summary>
 		[Theory]
-		[InlineData("\"a.esp\" IS", 10, "mismatched input '<EOF>' expecting FILESTATE")]
-		[InlineData("flag = \"x\" AND", 14, "no viable alternative at input '<EOF>'")]
-		[InlineData("NVSE_VERSION 2.0", 13, "missing ATLEAST at '2.0'")]
-		public void HandsSyntaxErrorsToTheTracker(string p_strCondition, int p_intColumn, string p_strMessage)
+		[InlineData("\"a.esp\" IS", 1, 10, "mismatched input '<EOF>' expecting FILESTATE")]
+		[InlineData("flag = \"x\" AND", 1, 14, "no viable alternative at input '<EOF>'")]
+		[InlineData("NVSE_VERSION 2.0", 1, 13, "missing ATLEAST at '2.0'")]
+		[InlineData("a = \"1\"\r\nOR", 2, 2, "no viable alternative at input '<EOF>'")]
+		[InlineData("a = \"1\" AND\r\n\tNVSE_VERSION 2.0", 2, 14, "missing ATLEAST at '2.0'")]
+		public void HandsSyntaxErrorsToTheTracker(string p_strCondition, int p_intLine, int p_intColumn, string p_strMessage)
 		{
 			ErrorTracker ertErrors = new ErrorTracker();
 			// Parsing still returns a tree after a syntax error.
 			Assert.NotNull(Parse(p_strCondition, ertErrors));
-			Assert.Equal((1, p_intColumn, p_strMessage), Assert.Single(ertErrors.Errors));
+			Assert.Equal((p_intLine, p_intColumn, p_strMessage), Assert.Single(ertErrors.Errors));
 		}
 
 		[Fact]
